The two Encrypt overloads that take a caller-supplied key each carry their own copy of the key check, the EncryptedData message set-up and the algorithm parameter encoding. The RC2, RC4 and IV branches also exist a third time for EnvelopedData, with a comment asking that they be kept in step by hand. One missed copy would make buffer and stream encryption describe the same cipher differently. Each of these steps should be written once and shared by all callers. Result codes, message contents and the existing method signatures must stay as they are.

The weakness is stated by the code itself. The summary above SetupAlgorithmParams says that the EncryptedData overloads repeat the same three branches inline and that the two must stay in step. In practice there are three copies of that decision, since the buffer and the stream overload with a supplied key each write it out in full. Nothing enforces the agreement the comment asks for.

Those branches matter because they describe the cipher to whoever later decrypts the message. RC2 goes through FillRC2Params with the key length in bytes and the IV, RC4 gets the fixed two-character string, and everything else gets the IV as an OCTET STRING. If a fourth case is ever needed, forgetting one copy would not fail to compile. It would yield a message whose parameters depend on which overload the caller happened to pick.

The repetition goes further than the parameters. Both supplied-key overloads create a TElPKCS7Message, set UseUndefSize, ContentType and Version, call AdjustKeyAndIVLengths, compare key lengths, call GenerateContentKey, move the caller's Key over the content key, and fill in the content type and algorithm identifier. I read the two sequences against each other and they match in every step. Only the comments and some spacing differ.

So I split the work along its natural seams. BuildAlgorithmParams turns the algorithm, key and IV into the parameter bytes and knows nothing about the message. PrepareSuppliedKey checks the caller's key and produces ContentKey and IV. CreateEncryptedDataMessage builds the message around those two. What stays in each overload is what really differs: encrypting in memory, or reading from an encrypting stream.

SetupAlgorithmParams is protected, so a derived class may call it. I keep its name and signature and reduce its body to one assignment from BuildAlgorithmParams. Returning bytes, rather than taking some common content object, suits both EnvelopedData and EncryptedData, because each side can assign the value to its own EncryptedContent without my assuming a shared type for the two.

I considered copying SetupAlgorithmParams into a second version that accepts TElPKCS7EncryptedData. That would remove one inline copy but leave two sets of branches, so the request to keep them in step would still be needed. I also considered one large method for the whole supplied-key path with a flag for buffer or stream. The endings of the two overloads are different enough that a flag would make them harder to follow.

The order of two steps changes. Today the message is created first, so both failure exits have to free it before returning. In the new arrangement the key is checked first, and a message exists only once the key is accepted. The two early exits then need no clean-up, and the repeated Obj and FreeAndNil lines for those cases go away. The caller gets the same result code.

Take a supplied key of 24 bytes when AdjustKeyAndIVLengths sizes ContentKey to 16. Under the present lines KeyLen is 24, the comparison fails, Result becomes SBB_INVALID_KEY_LENGTH, the message is freed and the code is returned. Under the new lines PrepareSuppliedKey makes the same comparison and returns SBB_INVALID_KEY_LENGTH, and the overload returns it before any message is built. With a null key the length counts as 0 in both versions, so it is refused whenever the expected length is not zero.

For an accepted key, take an algorithm that is neither RC2 nor RC4, with an 8-byte IV. The present buffer overload builds the character 4, then the character 8, then the IV, which should come to ten bytes. The present stream overload builds the same thing in its own copy. Afterwards both reach the last branch of BuildAlgorithmParams, which holds the same expression, so the value is unchanged and can no longer differ between them.

The random source deserves care. GenerateContentKey is called once per encryption with both buffers, and the caller's key then replaces the content key, so only the IV keeps its random bytes. I leave that as it is, with the same single call on the same two buffers in the same order. Asking for the IV alone would look tidier, but it would change how much is drawn from the generator, and that is not part of this work.

The failure order also holds. AdjustKeyAndIVLengths is asked first, so an unsupported algorithm still gives SBB_INVALID_ALGORITHM even when the key length is wrong too. In the buffer overload the output size estimate still comes before any of this, so a buffer that is too small is still reported before the key is looked at.

Since CreateEncryptedDataMessage fills in the EncryptedData part, the overloads no longer need a local for it. Each touches that part once more, to store the encrypted buffer or to initialise the data source, and goes through Message.EncryptedData to do so. This relies on the property returning the same object each time. That is very probably so, because the present code already fills in an object obtained from it and then saves only Message.

EnvelopedData keeps its own recipient handling, and I leave those overloads alone. They already go through SetupAlgorithmParams, so they pick up the shared branches without any change at the call. I also do not apply UseImplicitContentEncoding to the EncryptedData messages: the present set-up does not set it there, and setting it could alter the encoding callers get today. The two comments that describe the old layout are updated so that they match.

A test should pin the equivalence down rather than the structure. For RC2, RC4 and one other algorithm, a message made by the buffer overload and one made by the stream overload should both decrypt to the input with the supplied key, and their parameters should have the same form. A key one byte too short, a null key and an unsupported algorithm should return the same codes from both overloads. For the stream case it is also worth asserting that nothing has been written to OutStream after such a refusal.

@@ -3,7 +3,10 @@
  * content key is wrapped for each certificate in CertStorage, or EncryptedData, where the caller
  * supplies the key. Each Encrypt overload follows the same order: size Key and IV with
  * AdjustKeyAndIVLengths, fill them from the seeded FRandom through GenerateContentKey, write the
- * algorithm parameters, then encrypt the content and save the message. Buffer overloads encrypt in
+ * algorithm parameters, then encrypt the content and save the message. The overloads with a
+ * caller-supplied key share PrepareSuppliedKey and CreateEncryptedDataMessage for the steps before
+ * encryption, and BuildAlgorithmParams is the only place that encodes the algorithm parameters for
+ * either kind of message. Buffer overloads encrypt in
  * memory through EncryptContent, while stream overloads wrap the input in a chunked encrypting
  * stream that the message reads as it is saved. FAlgorithm and FBitsInKey are shared state that
  * CalculateEstimatedSize and AdjustKeyAndIVLengths may rewrite during a call, so property values
@@ -104,6 +107,35 @@
 		{
 			FRandom.Generate(ref KeyBuffer, KeyBuffer == null ? 0 : KeyBuffer.Length);
 			FRandom.Generate(ref IVBuffer, IVBuffer == null ? 0 : IVBuffer.Length);
+		}
+
+		/// <summary>
+		/// Prepares the content key and IV for the EncryptedData overloads, where the caller
+		/// supplies Key. Returns 0 when ContentKey holds a copy of Key and IV is random;
+		/// otherwise returns the result code that the overload passes on to its caller.
+		/// </summary>
+		protected int PrepareSuppliedKey(byte[] Key, ref byte[] ContentKey, ref byte[] IV)
+		{
+			int KeyLen = Key == null ? 0 : Key.Length;
+
+			if (!AdjustKeyAndIVLengths(ref ContentKey, ref IV))
+			{
+				return SBB_INVALID_ALGORITHM;
+			}
+
+			// The caller's key must match the length AdjustKeyAndIVLengths chose, e.g. 16 bytes
+			// for RC2 with BitsInKey 128.
+			if (KeyLen != (ContentKey == null ? 0 : ContentKey.Length))
+			{
+				return SBB_INVALID_KEY_LENGTH;
+			}
+
+			// Random generation fills both buffers, then the caller's Key overwrites the content
+			// key, so only the IV stays random.
+			GenerateContentKey(ref ContentKey, ref IV);
+			Move(Key, 0, ContentKey, 0, KeyLen);
+
+			return 0;
 		}
 
 		/// <summary>
@@ -391,28 +423,39 @@
 		}
 	
 		/// <summary>
-		/// Sets the content algorithm parameters for EnvelopedData; the EncryptedData overloads
-		/// repeat the same three branches inline, so the two must stay in step.
+		/// Encodes the content algorithm parameters for FAlgorithm. EnvelopedData and
+		/// EncryptedData messages both take their parameters from here.
+		/// </summary>
+		protected byte[] BuildAlgorithmParams(byte[] Key, byte[] IV)
+		{
+			byte[] Result;
+
+			if (FAlgorithm == SB_ALGORITHM_CNT_RC2)
+			{
+				// RC2 parameters are derived from the key length in bytes and the 8-byte IV.
+				Result = FillRC2Params(Key == null ? 0 : Key.Length, IV);
+			}
+			else if (FAlgorithm == SB_ALGORITHM_CNT_RC4)
+			{
+				// RC4 gets a fixed value with no IV.
+				Result = BytesOfString("\u0005\0");
+			}
+			else
+			{
+				// other ciphers: the IV as an OCTET STRING
+				Result = (byte[])((TBufferTypeConst)'\u0004' + (char)(short)(IV == null ? 0 : IV.Length) + IV);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets the content algorithm parameters for EnvelopedData.
 		/// </summary>
 		protected void SetupAlgorithmParams(TElPKCS7EnvelopedData EnvData,
 			byte[] Key, byte[] IV)
 		{
-			if (FAlgorithm == SB_ALGORITHM_CNT_RC2)
-			{
-				// RC2 parameters are derived from the key length in bytes and the 8-byte IV.
-				EnvData.EncryptedContent.ContentEncryptionAlgorithmParams = FillRC2Params(Key == null ? 0 : Key.Length, IV);
-			}
-			else if (FAlgorithm == SB_ALGORITHM_CNT_RC4)
-			{
-				// RC4 gets a fixed value with no IV.
-				EnvData.EncryptedContent.ContentEncryptionAlgorithmParams = BytesOfString("\u0005\0");
-			}
-			else
-			{
-				// other ciphers: the IV as an OCTET STRING
-				EnvData.EncryptedContent.ContentEncryptionAlgorithmParams = 
-					(byte[])((TBufferTypeConst)'\u0004' + (char)(short)(IV == null ? 0 : IV.Length) + IV);
-			}
+			EnvData.EncryptedContent.ContentEncryptionAlgorithmParams = BuildAlgorithmParams(Key, IV);
 		}
 
 		protected Stream CreateEncryptingStream(Stream Source, long SourceCount,
@@ -430,6 +473,25 @@
 				Key, IV, (int)SourceCount, FCryptoProviderManager);
             ((TElChunkedEncryptingStream)(Result)).OnProgress += new SBUtils.TSBProgressEvent(this.OnEncStreamProgress);
 			return Result;
+		}
+
+		/// <summary>
+		/// Creates an EncryptedData message that describes the content algorithm but holds no
+		/// content yet. The caller attaches the content, saves the message and frees it.
+		/// </summary>
+		protected TElPKCS7Message CreateEncryptedDataMessage(byte[] ContentKey, byte[] IV)
+		{
+			TElPKCS7Message Message = new TElPKCS7Message();
+			Message.UseUndefSize = FUseUndefSize;
+			Message.ContentType = TSBPKCS7ContentType.ctEncryptedData;
+
+			TElPKCS7EncryptedData EncrData = Message.EncryptedData;
+			EncrData.Version = 0;
+			EncrData.EncryptedContent.ContentType = (byte[])SB_OID_PKCS7_DATA;
+			EncrData.EncryptedContent.ContentEncryptionAlgorithm = GetOIDByAlgorithm(FAlgorithm);
+			EncrData.EncryptedContent.ContentEncryptionAlgorithmParams = BuildAlgorithmParams(ContentKey, IV);
+
+			return Message;
 		}
 
 		/// <summary>
@@ -650,12 +712,9 @@
 				System.Threading.Thread.Sleep(1500);
 			}
 
-			int KeyLen, Estimation, OffsetOriginal;
-
-			KeyLen = Key == null ? 0 : Key.Length;
+			int Estimation, OffsetOriginal;
 
 			TElPKCS7Message Message;
-			TElPKCS7EncryptedData EncrData;
 
 			byte[] ContentKey = null;
 			byte[] IV = null;
@@ -680,56 +739,13 @@
 
 			// No certificates take part here: the result is EncryptedData, and
 			// CalculateEstimatedSize is not called, so the PROCESS_CODING bit has no effect.
-			Message = new TElPKCS7Message();
-			Message.UseUndefSize = FUseUndefSize;
-			Message.ContentType = TSBPKCS7ContentType.ctEncryptedData;
-			EncrData = Message.EncryptedData;
-			EncrData.Version = 0;
-
-			if (!AdjustKeyAndIVLengths(ref ContentKey, ref IV))
-			{
-				Result = SBB_INVALID_ALGORITHM;
-				Obj = Message;
-				FreeAndNil(ref Obj);
-				Message = Obj as TElPKCS7Message;
-				return Result;
-			}
-
-			// The caller's key must match the length AdjustKeyAndIVLengths chose, e.g. 16 bytes
-			// for RC2 with BitsInKey 128; otherwise SBB_INVALID_KEY_LENGTH.
-			if (KeyLen != (ContentKey == null ? 0 : ContentKey.Length))
-			{
-				Result = SBB_INVALID_KEY_LENGTH;
-				Obj = Message;
-				FreeAndNil(ref Obj);
-				Message = Obj as TElPKCS7Message;
-				return Result;
-			}
-
-			// Random generation fills both buffers, then the caller's Key overwrites the content
-			// key, so only the IV stays random.
-			GenerateContentKey(ref ContentKey, ref IV);
-			
-			Move(Key, 0, ContentKey, 0, ContentKey == null ? 0 : ContentKey.Length);
-			
-			EncrData.EncryptedContent.ContentType = (byte[])SB_OID_PKCS7_DATA;
-			EncrData.EncryptedContent.ContentEncryptionAlgorithm = GetOIDByAlgorithm(FAlgorithm);
-			// Same parameter encoding as SetupAlgorithmParams, applied to the EncryptedData
-			// content.
-			if (FAlgorithm == SB_ALGORITHM_CNT_RC2)
-			{
-				EncrData.EncryptedContent.ContentEncryptionAlgorithmParams = FillRC2Params(ContentKey == null ? 0 : ContentKey.Length, IV);
-			}
-			else if (FAlgorithm == SB_ALGORITHM_CNT_RC4)
-			{
-				EncrData.EncryptedContent.ContentEncryptionAlgorithmParams = BytesOfString("\u0005\0");
-			}
-			else
-			{
-				// other ciphers: the IV as an OCTET STRING
-				EncrData.EncryptedContent.ContentEncryptionAlgorithmParams =
-					(byte[])((TBufferTypeConst)'\u0004' + (char)(short)(IV == null ? 0 : IV.Length) + IV);
-			}
+			Result = PrepareSuppliedKey(Key, ref ContentKey, ref IV);
+			if (Result != 0)
+			{
+				return Result;
+			}
+
+			Message = CreateEncryptedDataMessage(ContentKey, IV);
 
 			// Same capacity rule and trimming as the EnvelopedData buffer overload.
 			OffsetOriginal = (0 + (InBuffer == null ? 0 : InBuffer.Length)) + (2  * (IV == null ? 0 : IV.Length));
@@ -745,7 +761,7 @@
 			}
 			SetLength(ref EncBuffer, OffsetOriginal);
 
-			EncrData.EncryptedContent.EncryptedContent = EncBuffer;
+			Message.EncryptedData.EncryptedContent.EncryptedContent = EncBuffer;
 			Result = 0;
 			// The full message is saved regardless of EncryptionOptions.
 			if (!Message.SaveToBuffer(ref OutBuffer, ref OutSize))
@@ -975,10 +991,7 @@
 				System.Threading.Thread.Sleep(1500);
 			}
 
-			int KeyLen = Key == null ? 0 : Key.Length;
-
 			TElPKCS7Message Message;
-			TElPKCS7EncryptedData EncrData;
 
 			byte[] ContentKey = null;
 			byte[] IV = null;
@@ -990,54 +1003,13 @@
 
 			// No CertStorage check or estimation: this path builds EncryptedData with the caller's
 			// key, so the option bits are not consulted.
-			Message = new TElPKCS7Message();
-			Message.UseUndefSize = FUseUndefSize;
-			Message.ContentType = TSBPKCS7ContentType.ctEncryptedData;
-			EncrData = Message.EncryptedData;
-			EncrData.Version = 0;
-
-			if (!AdjustKeyAndIVLengths(ref ContentKey, ref IV))
-			{
-				Result = SBB_INVALID_ALGORITHM;
-				Obj = Message;
-				FreeAndNil(ref Obj);
-				Message = Obj as TElPKCS7Message;
-				return Result;
-			}
-
-			// Same length rule as the buffer overload: Key must have exactly the byte count
-			// AdjustKeyAndIVLengths chose.
-			if (KeyLen != (ContentKey == null ? 0 : ContentKey.Length))
-			{
-				Result = SBB_INVALID_KEY_LENGTH;
-				Obj = Message;
-				FreeAndNil(ref Obj);
-				Message = Obj as TElPKCS7Message;
-				return Result;
-			}
-
-			// Only the IV keeps its random bytes; the content key is overwritten with the caller's
-			// Key right after.
-			GenerateContentKey(ref ContentKey, ref IV);
-			
-			Move(Key, 0, ContentKey, 0, ContentKey == null ? 0 : ContentKey.Length);
-			
-			EncrData.EncryptedContent.ContentType = (byte[])SB_OID_PKCS7_DATA;
-			EncrData.EncryptedContent.ContentEncryptionAlgorithm = GetOIDByAlgorithm(FAlgorithm);
-			if (FAlgorithm == SB_ALGORITHM_CNT_RC2)
-			{
-				EncrData.EncryptedContent.ContentEncryptionAlgorithmParams = FillRC2Params(ContentKey == null ? 0 : ContentKey.Length, IV);
-			}
-			else if (FAlgorithm == SB_ALGORITHM_CNT_RC4)
-			{
-				EncrData.EncryptedContent.ContentEncryptionAlgorithmParams = BytesOfString("\u0005\0");
-			}
-			else
-			{
-				// other ciphers: the IV as an OCTET STRING
-				EncrData.EncryptedContent.ContentEncryptionAlgorithmParams =
-					 (byte[])((TBufferTypeConst)'\u0004' + (char)(short)(IV == null ? 0 : IV.Length) + IV);
-			}
+			Result = PrepareSuppliedKey(Key, ref ContentKey, ref IV);
+			if (Result != 0)
+			{
+				return Result;
+			}
+
+			Message = CreateEncryptedDataMessage(ContentKey, IV);
 
 			try
 			{
@@ -1048,7 +1020,7 @@
 				{
 					try
 					{
-						EncrData.EncryptedContent.DataSource.Init(
+						Message.EncryptedData.EncryptedContent.DataSource.Init(
 							EncryptingStream, 0, EncryptingStream.Length);
 
 						try
